StabilizeWorldItems claims every unsettled item under its area, however far down, so loot falling well beneath a raised platform is treated as having hit that platform. Callers should be able to limit how far below the floor it reaches; existing calls must behave as they do now.

StabilizeWorldItems treats an area as a floor at one height, and its summary says that items at or below that height are touched. There is no lower bound. Once an item has got past the checks that open the loop body, its FloorHeight is set to the given height, whether it has just sunk a little into the floor or is far underneath it. That suits a floor with nothing below it, but it is wrong for a raised one with open space beneath, where the two situations need telling apart.

I want the caller to state the reach, because only the caller knows how much room there is under its floor. A fixed limit inside the method would be a guess and could change what the arena controller gets from its call with a height of 64. An optional last parameter, maxDepth, defaulting to positive infinity, leaves that call compiling and behaving the same, since no finite depth exceeds infinity. Shrinking the area is no substitute: it is tested against X and Y only, and the item underneath shares those with the floor.

The depth check has to come before FloorHeight is written. If it came after, a skipped item would still carry the height of a floor it is not standing on. Take a height of 64 and an item at Z 10: today its FloorHeight becomes 64. With maxDepth 16 its depth is 54, so the loop moves on and the item keeps its own floor height. An item at Z 60 is only 4 deep and is handled as before.

The comparison is strict, so an item at Z 48, exactly 16 deep, still belongs to the floor. Items above the height give a negative depth and pass for any limit of zero or more. One trap is a limit so small that a fast item drops past it in a single step and is missed, so the summary should warn about that. A test should pin the item at Z 10 with and without the limit, and the boundary at Z 48.

@@ -185,8 +185,13 @@
     /// below that height are touched. An item moving down loses half its velocity, then either
     /// stops vertically or bounces. For example, velocity (10, 0, -20) halves to (5, 0, -10); the
     /// horizontal speed squared, 25, is at least 24 and -10 is not above -6, so Z flips to +10.
+    /// Items more than <paramref name="maxDepth"/> below the floor are left alone, so that a raised
+    /// floor does not claim items lying or falling underneath it. By default there is no limit. A
+    /// limit should be larger than the distance an item can fall in one step, or fast items can
+    /// pass through the floor.
     /// </summary>
-    public static void StabilizeWorldItems(RectangleF area, float height, float dt)
+    public static void StabilizeWorldItems(RectangleF area, float height, float dt,
+        float maxDepth = float.PositiveInfinity)
     {
         foreach (ClientWorldItemModel model in GameState.WorldItems.Values)
         {
@@ -202,6 +207,13 @@
                 continue;
             }
 
+            // Checked before FloorHeight is written, so an item underneath the floor keeps the
+            // floor height it already has.
+            if (height - worldItem.Position.Z > maxDepth)
+            {
+                continue;
+            }
+
             float floorHeight = height;
 
             worldItem.FloorHeight = floorHeight;
